Reading the items of a promotion is fragile. When one product in it has no final cost or no sale price, loading the grid fails and no item is shown. An item whose product row is missing is left out silently, and the items come back in no defined order. Loading by product alone is equally loose: with a product in several promotions, any of them may be returned. The grid should show every item, with zero for a missing amount and sorted by product name. Plain listings need a fixed order, and the lookup by product should always pick the latest promotion.

Listar has two forms. The plain one selects from promocaoitem by promocao_id, and the Grade one clears that text and joins produto to bring the name, final cost, sale price and promotion description. Carregar is the other read, and it filters by produto_id only. All three share a trait: the outcome depends on things the caller neither controls nor sees, such as an empty column, an absent row or the order in which the server happens to return rows. I want the reads to be complete and predictable.

The worst case is the NULL amount. In the Grade branch, produto_custo_final and produto_venda_valor are turned into text and passed to decimal.Parse. A NULL column arrives as DBNull, whose ToString gives an empty string, and decimal.Parse of an empty string throws a FormatException. The exception leaves the while loop before the list is returned, so one product without a price costs the user every other item of the promotion as well. The existing comment even admits that NULL throws, but nothing handles it.

The second gap is quieter. The Grade query uses an inner join, so a promocaoitem row whose product is not in produto never reaches the reader. The plain form of the same method does return that row, which means the two loads can disagree on how many items one promotion has. For a screen meant to manage a promotion, hiding a row is the wrong answer: the person looking at it has no way to learn that it exists. Whether a foreign key already rules this out in the database still has to be checked, but the query should not depend on it.

Take promotion 7 with three items: product 30, named Cabo, with cost 10.00 and price 15.00; product 12, named Adaptador, with a NULL price; and product 45, with no row in produto. Today the join drops 45, and as soon as the row of product 12 is read the parse throws, so the caller gets an exception and no list. With the new reading the caller gets three items: Adaptador with a VendaValor of zero, then Cabo with its 10.00 and 15.00, then product 45 with an empty name and both amounts at zero.

The left join is what brings product 45 back. It is safe with the columns selected, because promocaoitem.* supplies promocao_id and produto_id from the item side, and the query does not select produto.produto_id, which would be NULL for such a row and would clash by name. The filter is on promocaoitem.promocao_id, so it does not turn the left join back into an inner one, as a condition on a produto column in the where clause would.

For the missing amounts I choose zero. Skipping the assignment would leave whatever the Produto starts with, which is probably the same zero but would be less explicit. Making the model properties nullable would be more honest, yet it would reach every user of Produto for the sake of one grid. Using coalesce in the SQL would also work, but the rule is easier to find next to the code that fills the product. I keep decimal.Parse for values that are present, so an ordinary amount reads exactly as it does now.

Zero does have a cost. A grid that works out a margin by dividing by CustoFinal would meet a zero for such a product, where today it never gets that far because the load fails first. Whether any screen does that calculation still has to be checked. I accept this, because a zero in one cell points at the product that needs attention, while the present exception says nothing about which row caused it.

The tolerance stops at the produto columns. The item's own promocaoitem_valor and promocaoitem_somentecomestoque are still parsed directly in DataReaderToClass and still throw on NULL. That is deliberate: an item without a promotional value is broken data of this table itself, and showing it as a product on offer for zero would be misleading. The name and the description already turn a NULL into an empty string through ToString, so they need no special treatment and keep that behaviour.

Order comes next. Neither form of Listar has an order by, so the server may return rows in any sequence, and a row may move after it is updated. For Grade I sort by product name, since that is what a person scans for, and then by produto_id so that two products with the same name do not swap places. PostgreSQL puts NULL last in an ascending sort, so items without a product end up together at the bottom. The plain form has no name to sort by, so it uses produto_id alone.

Carregar has the same looseness with more at stake, because it keeps only one row. If product 30 is in promotions 3 and 7, the present query may hand back either, and the choice can differ between two calls. Ordering by promocao_id descending with a limit of one always gives 7. A product in a single promotion gets the same row as before, and a product in none still gives null.

The highest id is a stand-in for the latest promotion, on the assumption that ids are handed out in ascending order. Choosing the promotion in force today would be a better rule, but it needs dates from the promotion itself, and nothing in this query knows them. Guessing at column names there would be worse than a plain rule that can be written in one line and explained in the comment. If validity is wanted later, it replaces just that order by.

On structure, the present Listar writes the plain query, then clears it and writes another, and afterwards mixes column parsing into the loop. I move the choice of text to one private method, the filling of the product to a second and the NULL rule to a third, which leaves Listar as a short loop. The public signatures stay as they are. PromocaoItemDal builds this class from its connection and can go on doing so, as the constructor is not involved. The comments that describe the inner join, the throwing parse and the undefined pick become false, so they are rewritten too.

Tests need a real PostgreSQL database, since the join and the sort are where most of the behaviour lives. They should pin down the promotion with the three items above, checking count, order and the zero amounts; two products sharing a name, to prove the tie is settled by id; the plain load of the same promotion, in produto_id order 12, 30, 45; and Carregar for a product in promotions 3 and 7, in one promotion and in none. A further case should confirm that a NULL promocaoitem_valor still throws.

@@ -2,8 +2,10 @@
  * Manages the products placed in a promotion, where each promocaoitem row ties a promotion id and
  * a product id to a promotional value and a flag for selling only with stock on hand. That pair of
  * ids identifies a row: Excluir deletes by both, and Salvar passes both to sp_promocaoitem with no
- * id to read back. Carregar looks up a row by product alone. Listar looks up by promotion and can
- * join produto to fill in the name, final cost, sale price and promotion description for display.
+ * id to read back. Carregar looks up a row by product alone and takes the promotion with the
+ * highest id. Listar looks up by promotion in a fixed order and can join produto to fill in the
+ * name, final cost, sale price and promotion description for display, keeping the items whose
+ * product data is missing or incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +62,12 @@
         }
 
         /// <summary>
-        /// Filters only by produto_id and keeps the first row read. If the product is in several
-        /// promotions, the query does not fix which one comes back, and null is returned when it is
-        /// in none.
+        /// Filters only by produto_id. If the product is in several promotions, the one with the
+        /// highest promocao_id comes back, and null is returned when it is in none.
         /// </summary>
         public PromocaoItem Carregar(Produto produto)
         {
-            using (NpgsqlCommand cmm = _Conexao.GetCommand("select * from promocaoitem where produto_id = @produto_id"))
+            using (NpgsqlCommand cmm = _Conexao.GetCommand("select * from promocaoitem where produto_id = @produto_id order by promocao_id desc limit 1"))
             {
                 cmm.Parameters.AddWithValue("produto_id", NpgsqlDbType.Bigint, produto.Id);
                 using (NpgsqlDataReader reader = _Conexao.ExecuteReader(cmm))
@@ -80,21 +81,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every item of the promotion. Grade also fills in the product data and sorts by
+        /// product name; any other load brings only the product ids and sorts by them.
+        /// </summary>
         public List<PromocaoItem> Listar(Promocao promocao, CargaBusca carga)
         {
-            StringBuilder cmmtxt = new StringBuilder();
-            cmmtxt.AppendLine("select * from promocaoitem where promocao_id = @promocao_id");
-            // Grade swaps the text for a join with produto, and the inner join drops any item
-            // whose product row is missing.
-            if(carga == CargaBusca.Grade)
-            {
-                cmmtxt.Clear();
-                cmmtxt.AppendLine("select promocaoitem.*, produto.produto_nome, produto.produto_custo_final, produto.produto_venda_valor, produto.produto_descricaopromocao from promocaoitem");
-                cmmtxt.AppendLine("inner join produto on produto.produto_id = promocaoitem.produto_id");
-                cmmtxt.AppendLine("where promocaoitem.promocao_id = @promocao_id");
-            }
             List<PromocaoItem> lista = new List<PromocaoItem>();
-            using (NpgsqlCommand cmm = _Conexao.GetCommand(cmmtxt.ToString()))
+            using (NpgsqlCommand cmm = _Conexao.GetCommand(MontarConsultaLista(carga)))
             {
                 cmm.Parameters.AddWithValue("promocao_id", NpgsqlDbType.Integer, promocao.Id);
                 using (NpgsqlDataReader reader = _Conexao.ExecuteReader(cmm))
@@ -103,14 +97,10 @@
                     {
                         PromocaoItem item = DataReaderToClass(reader);
                         // The four product columns exist only in the Grade query, so they are read
-                        // only under the same test. Cost and price go through decimal.Parse, which
-                        // throws on NULL.
+                        // only under the same test.
                         if(carga == CargaBusca.Grade)
                         {
-                            item.Produto.Nome = reader["produto_nome"].ToString();
-                            item.Produto.CustoFinal = decimal.Parse(reader["produto_custo_final"].ToString());
-                            item.Produto.VendaValor = decimal.Parse(reader["produto_venda_valor"].ToString());
-                            item.Produto.DescricaoPromocao = reader["produto_descricaopromocao"].ToString();
+                            PreencherProduto(item.Produto, reader);
                         }
                         lista.Add(item);
                     }
@@ -140,6 +130,55 @@
             return model;
         }
 
+        /// <summary>
+        /// Builds the query text of Listar. Both forms filter by promocao_id and use produto_id as
+        /// the last sort key, so the order of the items is always defined.
+        /// </summary>
+        private static string MontarConsultaLista(CargaBusca carga)
+        {
+            StringBuilder cmmtxt = new StringBuilder();
+            if(carga == CargaBusca.Grade)
+            {
+                cmmtxt.AppendLine("select promocaoitem.*, produto.produto_nome, produto.produto_custo_final, produto.produto_venda_valor, produto.produto_descricaopromocao from promocaoitem");
+                // The left join keeps an item whose product row is missing, with the four product
+                // columns NULL. NULL names sort last, so those items close the list.
+                cmmtxt.AppendLine("left join produto on produto.produto_id = promocaoitem.produto_id");
+                cmmtxt.AppendLine("where promocaoitem.promocao_id = @promocao_id");
+                cmmtxt.AppendLine("order by produto.produto_nome, promocaoitem.produto_id");
+            }
+            else
+            {
+                cmmtxt.AppendLine("select * from promocaoitem where promocao_id = @promocao_id");
+                cmmtxt.AppendLine("order by produto_id");
+            }
+            return cmmtxt.ToString();
+        }
+
+        /// <summary>
+        /// Fills in the product columns that only the Grade query brings. A NULL text becomes an
+        /// empty string and a NULL amount becomes zero.
+        /// </summary>
+        private static void PreencherProduto(Produto produto, DbDataReader reader)
+        {
+            produto.Nome = reader["produto_nome"].ToString();
+            produto.CustoFinal = LerDecimalOuZero(reader, "produto_custo_final");
+            produto.VendaValor = LerDecimalOuZero(reader, "produto_venda_valor");
+            produto.DescricaoPromocao = reader["produto_descricaopromocao"].ToString();
+        }
+
+        /// <summary>
+        /// Reads a numeric column that may be NULL, giving zero in that case.
+        /// </summary>
+        private static decimal LerDecimalOuZero(DbDataReader reader, string coluna)
+        {
+            object valor = reader[coluna];
+            if (valor is DBNull)
+            {
+                return 0;
+            }
+            return decimal.Parse(valor.ToString());
+        }
+
         #endregion
 
     }
